Background images outlive their use. After the user unloads a background, or picks a file that fails to load, the picture that was showing stays in memory behind the hidden preview until another image loads. Each failed load also strands a texture of its own. In the other direction, the first successful pick destroys whatever sprite the preview already carries, even one this component never loaded.

Large photos make this costly in a long session. An image should be freed as soon as it stops being the background, and only images loaded here should be destroyed. Visible behaviour and saved settings should stay as they are.

The component moves between two states, an image showing or plain black, and today every route into those states is spelled out by hand. The saved-file reload and the file picker each activate both widgets, build a sprite and assign the background. The failed reload, the failed pick and the unload button each hide both widgets and blank the "BackgroundFile" entry. The copies differ in small ways, and the memory problem sits in those differences.

Only one of these routes frees anything. When a pick succeeds, OnClick destroys preview.sprite.texture and preview.sprite before it builds the new sprite. OnClickUnload sets the background to blackTex and hides the preview, and its own comment says the sprite stays assigned. The failed pick does the same without saying so. Because the hidden preview still references the sprite, and the sprite references the texture, even Unity's sweep for unused assets has no reason to collect them.

Take a user who loads a 4000 by 3000 photo and then presses unload. That is twelve million pixels, so tens of megabytes once decoded. Under the present lines the background turns black, the preview disappears, and the texture remains for as long as nobody loads another picture. Someone who unloads because they want no background at all pays for it through the rest of the session. With the new lines the same press leaves preview.sprite null and both objects queued for destruction.

LoadTex has a smaller leak of its own. It creates a 1280 by 720 texture inside the try block, then reads the file. If File.ReadAllBytes throws, say because another program holds the file locked, the catch swallows the exception and the method returns null, with nobody left holding the texture. The same happens when LoadImage returns false. Three attempts on a locked file strand three textures of 921,600 pixels each. Afterwards each attempt destroys its own texture before returning null.

The opposite mistake is in the successful pick. The test there is only preview.sprite != null, which says nothing about where the sprite came from. If the preview Image is set up with a placeholder and no saved background is loaded, the first pick destroys the placeholder and its texture, which other widgets may share. In the editor Unity refuses to destroy an asset this way and logs an error. I don't know that the scene assigns such a sprite, but the component should not depend on it never doing so.

Both faults come down to ownership: nothing records which texture and sprite the component made. I therefore keep two private fields, loadedTex and loadedSprite, set only where an image is put on show. Releasing works from those fields and never from whatever the preview happens to hold. With a placeholder on the preview and nothing loaded, loadedTex is null, the release step returns at once, and the placeholder is simply replaced.

The narrow alternative is to copy the existing destroy block into OnClickUnload and the failed pick. That would cure the main leak, but it would also spread the ownership mistake: a failed first pick would then destroy a placeholder that survives today. It would leave five hand-written transitions to keep in agreement as well. Since every one of them needs touching anyway, I prefer to have two transitions, ShowImage and ClearImage, with ReleaseImage beneath both.

ShowImage releases the previous image, records the new one, creates the sprite with the same rectangle, pivot and 100 pixels per unit, and then sets the preview, the background and both widgets. It doesn't write the configuration. On reload the path is already saved, and on a pick the selection and its directory are written by OnClick after the image is up, as now. Passing a path into ShowImage would only make the reload rewrite a value it has just read.

ClearImage does write the configuration, because all three of its callers blank "BackgroundFile" today. That makes it unsuitable for a saved file that does not exist. The reload only enters its block when File.Exists is true, so a missing file gets the black texture assigned beforehand and keeps its entry. That is useful when the picture lives on a drive that is not connected, and I leave it so. The header comment claims the saved path is always empty when no image is loaded, which is not true in that case, so I correct the wording.

The order of release deserves a thought. Destroy is deferred until after the current Update, so calling ReleaseImage at the top of ShowImage cannot pull the texture away before the new background is assigned in the same call. The present pick path already destroys the old texture before assigning alphaDilate.background, so replacement relies on nothing new. In ClearImage the background is already black by the time the release happens.

Unloading does add one case for the consumer: the texture it used until now disappears shortly after blackTex is assigned. If AlphaDilateCommandBuffer keeps its own reference to the old texture beyond that assignment, it would draw with a destroyed object. Replacing one image with another already exposes it to the same thing, so it is probably fine, but I want to check it on a real unload.

Outside this class little should be noticeable. The public fields and SettingInit keep their names and signatures, which matters because the scene setup attaches this component from code, and an output test compares blackTex with the current background. The one observable difference is that preview.sprite becomes null after an unload or a failed pick instead of holding the old picture. The preview is inactive at that point, so nobody sees an empty Image. The "Loading image failed." message still appears before the fall back to black.

I considered an OnDestroy that frees the image together with the component, and decided against it here. It would have to deal with teardown order, since alphaDilate might already be gone or might outlive this object and still point at the texture. It also must not go through ClearImage, or closing the program would erase the user's saved background. The need here is about images dropped during a session, and that is answered without it.

A test should load a picture, keep references to its texture and sprite, unload, wait a frame, and check that both are destroyed, the background equals blackTex, both widgets are inactive and the saved path is empty. The same checks belong on the failed pick, if the dialog can be stood in for. Another should give the preview a foreign sprite, load an image and confirm that sprite survives. A last one should start with a saved path to a missing file and confirm the entry is kept.

@@ -3,8 +3,10 @@
  * command buffer, remembering the file in config. SettingInit runs once, whether Start or an
  * earlier caller triggers it: it wires both buttons and reloads the saved file. OnClick opens a
  * file dialog and replaces the image, and OnClickUnload reverts to the black texture. All three
- * keep the preview, the unload button and the "BackgroundFile" entry in step, so when no image is
- * loaded both widgets are hidden and the saved path is empty.
+ * switch state through ShowImage and ClearImage, which keep the preview, the unload button and the
+ * background in step and free the image that is no longer used. When no image is loaded both
+ * widgets are hidden and the saved path is empty, except that a saved file which is merely missing
+ * at start keeps its "BackgroundFile" entry.
  */
 using System.IO;
 using System;
@@ -17,6 +19,11 @@
     public Image preview;
     public Button unloadBtn;
     public Texture2D blackTex;
+
+    // The image on show and its sprite, both created by this component. Null while the background
+    // is black.
+    private Texture2D loadedTex;
+    private Sprite loadedSprite;
 
     void Start ()
     {
@@ -45,38 +52,68 @@
             {
                 // A saved file that no longer decodes is forgotten here, so it is not retried on
                 // the next start.
-                preview.gameObject.SetActive(false);
-                VSFConfig.SetConfig("BackgroundFile", "");
-                unloadBtn.gameObject.SetActive(false);
+                ClearImage();
                 return;
             }
-            unloadBtn.gameObject.SetActive(true);
-            preview.gameObject.SetActive(true);
-            preview.sprite = Sprite.Create(
-                image,
-                new Rect(0, 0, image.width, image.height),
-                new Vector2(0.5f, 0.5f),
-                100
-            );
-            alphaDilate.background = image;
+            ShowImage(image);
         }
 
     }
     private Texture2D LoadTex(string path)
     {
+        // The 1280x720 size is only a starting value, because LoadImage resizes the texture to
+        // the decoded image. Returns null when decoding fails or reading throws.
+        var image = new Texture2D(1280, 720);
         try
         {
-            // The 1280x720 size is only a starting value, because LoadImage resizes the texture to
-            // the decoded image. Returns null when decoding fails or reading throws.
-            var image = new Texture2D(1280, 720);
             var bytes = File.ReadAllBytes(path);
-            if(image.LoadImage(bytes) == false) return null;
-            return image;
+            if(image.LoadImage(bytes)) return image;
         }
         catch
         {
         }
+        // Nobody else knows this texture yet, so it has to be freed here.
+        Destroy(image);
         return null;
+    }
+
+    // Makes an image from LoadTex the background and takes ownership of it. The saved path is left
+    // to the caller.
+    private void ShowImage(Texture2D image)
+    {
+        ReleaseImage();
+        loadedTex = image;
+        loadedSprite = Sprite.Create(
+            image,
+            new Rect(0, 0, image.width, image.height),
+            new Vector2(0.5f, 0.5f),
+            100
+        );
+        preview.sprite = loadedSprite;
+        alphaDilate.background = image;
+        preview.gameObject.SetActive(true);
+        unloadBtn.gameObject.SetActive(true);
+    }
+
+    // Reverts to the black texture, forgets the saved file and frees the image that was shown.
+    private void ClearImage()
+    {
+        alphaDilate.background = blackTex;
+        preview.gameObject.SetActive(false);
+        unloadBtn.gameObject.SetActive(false);
+        VSFConfig.SetConfig("BackgroundFile", "");
+        ReleaseImage();
+    }
+
+    // Destroys only what ShowImage created, never a sprite the preview was set up with.
+    private void ReleaseImage()
+    {
+        if (loadedTex == null) return;
+        preview.sprite = null;
+        Destroy(loadedSprite);
+        Destroy(loadedTex);
+        loadedSprite = null;
+        loadedTex = null;
     }
 
     private void OnClick ()
@@ -103,27 +140,10 @@
             if(image == null)
             {
                 QuitCheck.MessageBox(QuitCheck.GetActiveWindow(), "Loading image failed.", "Error", 8208);
-                alphaDilate.background = blackTex;
-                preview.gameObject.SetActive(false);
-                VSFConfig.SetConfig("BackgroundFile", "");
-                unloadBtn.gameObject.SetActive(false);
+                ClearImage();
                 return;
             }
-            unloadBtn.gameObject.SetActive(true);
-            preview.gameObject.SetActive(true);
-            // The previously loaded image and its sprite are no longer used.
-            if (preview.sprite != null)
-            {
-                Destroy(preview.sprite.texture);
-                Destroy(preview.sprite);
-            }
-            preview.sprite = Sprite.Create(
-                image,
-                new Rect(0, 0, image.width, image.height),
-                new Vector2(0.5f, 0.5f),
-                100
-            );
-            alphaDilate.background = image;
+            ShowImage(image);
             // Config is written only after a successful load, and the directory is kept so the
             // next dialog opens there.
             VSFConfig.SetConfig("BackgroundFile", selection);
@@ -136,11 +156,6 @@
 
     private void OnClickUnload ()
     {
-        // Unloading swaps back to black and clears the saved path, but leaves the preview sprite
-        // assigned, only hidden.
-        alphaDilate.background = blackTex;
-        preview.gameObject.SetActive(false);
-        VSFConfig.SetConfig("BackgroundFile", "");
-        unloadBtn.gameObject.SetActive(false);
+        ClearImage();
     }
 }
